When a bind request is refused or arrives damaged, there is almost nothing to diagnose it with. Every over-long text field raises the same sentence, so the reader cannot tell which field was wrong or by how much, and assigning received bytes leaves no trace of how far parsing got or whether the stated length matched the data. The exception text should name the field, its length and the limit. Parsing should write trace output for success, failure and a length mismatch. No field value may appear in these messages, and what is accepted or thrown stays otherwise unchanged.

The four text properties, AddressRange, Password, SystemId and SystemType, each compare value.Length with their own limit and throw a System.ArgumentException. The limits are 41, 9, 16 and 13, yet the text is the same every time: "Value longer than permiited." It names neither the field nor the length nor the limit. Someone who sets one property directly can work it out from the stack trace, but anyone reading only the message has four candidates.

It is worse on the receiving side. Assigning SmppMessage stores the bytes and calls ParseMessage, and the comment there says that strings go through the property setters, so one over-long string stops the parse partway while the fields before it keep their new values. The caller then gets the vague sentence with no hint of the position in the bytes. The same comment also says that the 4-byte length field is not compared with the array size, so a truncated or padded request goes through without any sign of it.

I want one wording for the length failures, so I put the comparison and the throw in a small private helper, CheckFieldLength, which takes the field name, the value and the limit. Rewriting the sentence in four places would work too, but the four copies could drift apart, and the only real differences between them are a name and a number. The limits stay at the call sites, where each property still shows its own. The comparison remains strictly greater than, so a 16-character SystemId is accepted as it is today and a 17-character one is refused.

Take a SystemId of 20 characters. Under the present lines it gives "Value longer than permiited." Under the new ones it gives "SystemId is longer than permitted: 20 characters, limit 16." A 10-character Password gives "Password is longer than permitted: 10 characters, limit 9." The exception type is the same and I keep the constructor that takes only a message, so ParamName stays unset. The text itself does change, and code that compares it literally would notice; that is the purpose of the work, but it is worth a quick search for such comparisons.

The helper reports lengths and never the value. Password goes through it like the other three, and the exception message also ends up in the trace, so quoting the offending string would copy it into places where it does not belong. The trace lines I add likewise carry only numbers, plus the exception message.

For the trace I use System.Diagnostics.Trace from the standard library, written with its full name the way the file already writes System.ArgumentException. It needs no new dependency and no configuration object, and an application decides through its listeners where the output goes. The calls are conditional on the TRACE symbol, so a build without it simply loses the output and behaves as before.

The failure trace sits in the SmppMessage setter, around the call to ParseMessage. Placing it there covers every way the parse can stop, whether a setter refuses a string or a read runs past the data, without wrapping each field read. The catch writes the position, the array size and the message, then uses a bare throw, so the caller gets the same exception with its stack intact. The position is m_Index at the moment of failure. For a refused string that is probably just after the field, since the string has to be read before its setter can refuse it, and I say so in a comment so that nobody takes the number for the start of the field. On success a single informational line gives the sequence number and how many of the supplied bytes were read, which also exposes leftover bytes at the end.

The length check goes at the top of ParseMessage. If the array holds at least four bytes, I rewind m_Index to 0, read the length with the same GetUInt that reads the header fields, and write a warning when it differs from the array size. With a length field that reads 40 and an array of 38 bytes, the present code says nothing; the new code warns that the field says 40 bytes but 38 were supplied, and then carries on. I do not turn the mismatch into an exception, because a request that parses today has to keep parsing. After the check m_Index is set to 4, exactly where parsing starts now.

Null and very short input need care, since diagnostics must not introduce failures of their own. The setter works out the size with a null test, and the length check is skipped when there is no array or fewer than four bytes, so such input reaches the first header read just as it does at present. A null assigned to a text property still fails on value.Length, now inside the helper, and still before the field is assigned. The comment in AddressRange that describes this needs a small correction, as does the one in ParseMessage about the length not being compared.

A test should pin the message for each of the four properties at one character over the limit, and acceptance at exactly the limit. With a trace listener attached, it should also check that a mismatched length gives a warning and still parses, that a matching one gives no warning, and that an over-long string in the bytes gives an error line and the same ArgumentException. One last assertion is worth having: an over-long Password never appears in the exception text or in the trace.

@@ -45,7 +45,23 @@
             set 
             {
                 this.m_Message = value;
-                this.ParseMessage();
+                int size = value == null ? 0 : value.Length;
+                try
+                {
+                    this.ParseMessage();
+                }
+                catch (System.Exception ex)
+                {
+                    // m_Index is where reading stopped. For a string refused by its setter that is
+                    // after the field, not at its start.
+                    System.Diagnostics.Trace.TraceError(
+                        "Bind request parsing stopped at byte {0} of {1}: {2}",
+                        this.m_Index, size, ex.Message);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Bind request parsed: sequence number {0}, {1} of {2} bytes read.",
+                    this.SequenceNumber, this.m_Index, size);
             }
         }
 
@@ -85,10 +101,9 @@
             get { return this.m_AddressRange; }
             set 
             {
-                // Limits are counted in characters, and a null value throws on value.Length before
+                // Limits are counted in characters, and a null value throws inside the check before
                 // anything is assigned.
-                if (value.Length > 41)
-                    throw new System.ArgumentException("Value longer than permiited.");
+                CheckFieldLength("AddressRange", value, 41);
                 this.m_AddressRange = value;
             }
         }
@@ -124,8 +139,7 @@
             get { return this.m_Password; }
             set 
             {
-                if (value.Length > 9)
-                    throw new System.ArgumentException("Value longer than permiited.");
+                CheckFieldLength("Password", value, 9);
                 this.m_Password = value;
             }
         }
@@ -138,8 +152,7 @@
             get { return this.m_SystemId; }
             set 
             {
-                if (value.Length > 16)
-                    throw new System.ArgumentException("Value longer than permiited.");
+                CheckFieldLength("SystemId", value, 16);
                 this.m_SystemId = value;
             }
         }
@@ -149,20 +162,41 @@
             get { return this.m_SystemType; }
             set 
             {
-                if (value.Length > 13)
-                    throw new System.ArgumentException("Value longer than permiited.");
+                CheckFieldLength("SystemType", value, 13);
                 this.m_SystemType = value;
             }
         }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// The message gives the field name and both lengths but never the value, because Password
+        /// is checked here too.
+        /// </summary>
+        private static void CheckFieldLength(string field, string value, int limit)
+        {
+            if (value.Length > limit)
+                throw new System.ArgumentException(string.Format(
+                    "{0} is longer than permitted: {1} characters, limit {2}.",
+                    field, value.Length, limit));
+        }
+
         private void ParseMessage()
         {
-            // Parsing starts after the 4-byte length field, which is not compared with the array
-            // size. Strings go through the property setters, so an over-long value in the input
-            // throws ArgumentException partway through, and fields read before it keep their new
-            // values.
+            // A length field that differs from the array size is only reported; parsing goes on
+            // either way.
+            if (this.m_Message != null && this.m_Message.Length >= 4)
+            {
+                this.m_Index = 0;
+                uint declaredLength = this.GetUInt();
+                if (declaredLength != this.m_Message.Length)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bind request length field says {0} bytes, but {1} were supplied.",
+                        declaredLength, this.m_Message.Length);
+            }
+            // Parsing starts after the 4-byte length field. Strings go through the property
+            // setters, so an over-long value in the input throws ArgumentException partway
+            // through, and fields read before it keep their new values.
             this.m_Index = 4;
             this.CommandId = this.GetUInt();
             this.CommandStatus = (int)this.GetUInt();
